The PD22 panel shows four separate beam depths, some of which may be "-", but gives no overall depth. An operator who wants one figure has to average the boxes by hand, leave out the failed beams and redo the sum for every record. Hovering over any of the four depth boxes should show the mean of the beams that are valid, in the current length unit with three decimals, and how many of the four beams it rests on. If no beam is valid, the hint should say so with "-". The text in the boxes must stay as it is.

Each of the four depth boxes is filled by its own statement today. The statement tests one beam with FMath.IsValid and with the form's own IsValid, writes "-" if either rejects it, and otherwise converts the value to the current length unit and prints it with "F03". The converted number goes straight into the text and is then lost, so nothing in the method ever holds the four depths together. That is why the panel cannot offer a combined figure, although everything needed for one passes through these lines.

The mean must rest on exactly the beams whose boxes show a number. If I keep the four statements and compute the mean beside them, the validity rule stands in two places and the two can drift apart. I prefer to walk over the boxes and the beam values in parallel. One test then decides both what a box shows and whether its depth counts, and one conversion feeds both the text and the sum.

For the place to show it, a fifth text box would mean changing the form's layout, and putting the mean into an existing box would alter text that people already read. A tool tip on the four depth boxes leaves the panel as it is and puts the figure where the operator is already looking. The price is that it has to be discovered by hovering, which I accept for a derived value. I put the same hint on all four boxes, so it does not matter which one the pointer rests on.

Take valid depths of 10, 12 and 14 with a fourth beam that fails, in a unit where the conversion changes nothing. The present lines give "10.000", "12.000", "14.000" and "-", and no more than that. The new lines give the same four texts, plus the hint "Mean depth: 12.000 (3 of 4 beams)". Counting the failed beam as zero would give 9.000, which is why the divisor has to be the number of valid beams and not four. The count belongs in the hint because a mean of one beam deserves less trust than a mean of four.

When all four beams fail there is nothing to divide by. The hint then reads "Mean depth: - (0 of 4 beams)", with the same dash the boxes use. I write it on every record instead of skipping this case, because otherwise the mean of an earlier record would remain on boxes that now all show "-".

I keep the converted depth in the type the conversion returns and format that value for the box, so the box text comes out of the same call as before. Only the sum is a double. Averaging after conversion also means the hint is in the same unit as the numbers beside it. A change of unit shows up in both with the next record, as the depths are converted only when a record is displayed.

The hint has to be set on the UI thread, and it is, because it is set inside the same body as the box texts. The tool tip object belongs to the form and is reused for every record. It is not tied to a component container, which is probably harmless, since the main form keeps its PDDataForm in a field. Two things still have to be checked on the running form: that the depth boxes are read-only and not disabled, because a disabled control shows no hint, and that no other tool tip is already attached to them.

A test should pin down the mixed case above, the case with no valid beam, and the case with four valid beams. It should also show a good record followed by one where every beam fails, to prove that the old mean does not survive. In each case the four box texts should be compared with what the present lines produce.

@@ -2,7 +2,8 @@
  * Fills the PD22 panel of this form from one PD22_OutData record. The whole update runs through
  * Invoke so that the text boxes are written on the form's UI thread. Speeds and lengths are
  * converted to the units currently chosen in IFlowSys.IFowTask.CurUnit, and readings that fail the
- * validity checks show "-".
+ * validity checks show "-". The mean of the valid beam depths is offered as a tool tip on the four
+ * depth boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 {
 	public partial class PDDataForm : DockContent
 	{
+		// Carries the mean depth hint of the four PD22 depth boxes. One instance serves all
+		// records.
+		private readonly ToolTip pd22DepthToolTip = new ToolTip();
+
 		private void ShowPD22Data(PD22_OutData pdData)
 		{
 			// Invoke blocks the caller until the UI thread has run this body, so the method can be
@@ -50,11 +55,25 @@
 				// Direction is neither validity-checked nor unit-converted.
 				txtPD22EarthDir.Text = pdData.EarthDir.ToString("F03");
 				// A beam depth must pass both FMath.IsValid and this form's own IsValid before it
-				// is converted to the current length unit.
-				txtPD22Depth1.Text = ((!FMath.IsValid(pdData.Bm1RngBtm) || !IsValid(pdData.Bm1RngBtm)) ? "-" : iFlowUnit.ChangeLengthUnit(pdData.Bm1RngBtm, IFlowSys.IFowTask.CurUnit.Lengthunit).ToString("F03"));
-				txtPD22Depth2.Text = ((!FMath.IsValid(pdData.Bm2RngBtm) || !IsValid(pdData.Bm2RngBtm)) ? "-" : iFlowUnit.ChangeLengthUnit(pdData.Bm2RngBtm, IFlowSys.IFowTask.CurUnit.Lengthunit).ToString("F03"));
-				txtPD22Depth3.Text = ((!FMath.IsValid(pdData.Bm3RngBtm) || !IsValid(pdData.Bm3RngBtm)) ? "-" : iFlowUnit.ChangeLengthUnit(pdData.Bm3RngBtm, IFlowSys.IFowTask.CurUnit.Lengthunit).ToString("F03"));
-				txtPD22Depth4.Text = ((!FMath.IsValid(pdData.Bm4RngBtm) || !IsValid(pdData.Bm4RngBtm)) ? "-" : iFlowUnit.ChangeLengthUnit(pdData.Bm4RngBtm, IFlowSys.IFowTask.CurUnit.Lengthunit).ToString("F03"));
+				// is converted to the current length unit. Only depths that pass count towards the
+				// mean, so a box showing "-" never pulls it down.
+				Control[] depthBoxes = { txtPD22Depth1, txtPD22Depth2, txtPD22Depth3, txtPD22Depth4 };
+				var beamDepths = new[] { pdData.Bm1RngBtm, pdData.Bm2RngBtm, pdData.Bm3RngBtm, pdData.Bm4RngBtm };
+				double depthSum = 0.0;
+				int validBeams = 0;
+				for (int i = 0; i < depthBoxes.Length; i++)
+				{
+					if (!FMath.IsValid(beamDepths[i]) || !IsValid(beamDepths[i]))
+					{
+						depthBoxes[i].Text = "-";
+						continue;
+					}
+					var depth = iFlowUnit.ChangeLengthUnit(beamDepths[i], IFlowSys.IFowTask.CurUnit.Lengthunit);
+					depthBoxes[i].Text = depth.ToString("F03");
+					depthSum += depth;
+					validBeams++;
+				}
+				ShowPD22MeanDepth(depthBoxes, depthSum, validBeams);
 				// From here on there are no validity checks. Only speed of sound and pressure
 				// depth are converted, and the remaining values are shown as stored.
 				txtPD22SpeedOfSound.Text = iFlowUnit.ChangeSpeedUnit(pdData.SpeedOfSound, IFlowSys.IFowTask.CurUnit.Speedunit).ToString("F03");
@@ -67,5 +86,17 @@
 			});
 		}
 
+		// Sets the mean depth hint on every depth box. depthSum is already in the current length
+		// unit and covers only the validBeams beams. Must be called on the UI thread.
+		private void ShowPD22MeanDepth(Control[] depthBoxes, double depthSum, int validBeams)
+		{
+			string mean = ((validBeams == 0) ? "-" : (depthSum / validBeams).ToString("F03"));
+			string tip = "Mean depth: " + mean + " (" + validBeams + " of " + depthBoxes.Length + " beams)";
+			foreach (Control depthBox in depthBoxes)
+			{
+				pd22DepthToolTip.SetToolTip(depthBox, tip);
+			}
+		}
+
 	}
 }
